The channel logging check looks at a fresh run only through the threshold it reports, as the closing lines do for NET. Nothing there shows that a saved threshold actually decides what the next run writes, or that an unsaved one stops mattering. The check also saves a WARNING threshold for NET, and if it fails halfway the saved value stays behind for whatever runs next. Please cover what a second run really writes and builds, for both a saved and an unsaved threshold, and make sure no saved threshold outlives a check, even a failing one.

The present test subscribes a callback to logMessageReceived, starts the app, clears saved thresholds and then sets NET to WARNING with true and PVP to ERROR with false. Its closing lines clear the saved levels, call StartApp again and ask GetThreshold for NET, expecting DEBUG. In that closing step the ChannelLogger that StartApp returns is thrown away. So a fresh run is judged there by the number it reports, not by what it lets through. A logger that reports the right threshold after a restart but filters by something else would pass that step.

The second weakness is the cleanup. The finally block only removes the callback. The saved NET threshold is dropped by an ordinary statement inside the try, so an assertion that throws earlier skips it. The clearing at the top protects this one test from leftovers, but nothing protects any other test that shares the same saved store. That becomes a real concern as soon as a second test in this class also saves a threshold.

I want a second test that follows a threshold across a restart and looks at the output. It needs the same capture and the same cleanup, and copying the try and finally would give two places to keep right. I therefore move both into one helper, WithCapturedLog, which clears saved levels, subscribes, runs the check with the list of written lines, and in its finally block unsubscribes and clears again. Making the test class itself disposable would also work, but the existing test would then lose its try block and every line in it would have to move. A callback keeps the body as it stands, and only its opening and closing change.

One ordering detail changes for the better. Today the app starts first and the clearing comes after, so the running logger may already have loaded an old threshold. With the helper the clearing happens on a separate binder before the test calls StartApp, so the logger under test starts with nothing saved. Unsubscribing comes before the final clearing, so the callback goes away even if the clearing throws. The helper needs Action, which means importing System.

Take NET saved at WARNING and suppose an assertion throws before the last clearing. Under the present lines, finally removes the callback and the next binder probably still loads WARNING for NET. Under the new lines the same failure still ends in ClearSavedLogLevels, so the next binder should report DEBUG. The exception itself still reaches the test runner, because the helper catches nothing.

For the new test, the first run saves NET at WARNING and sets PVP to ERROR without saving. In the second run a NET debug message must not be built, a NET warning "kept" must be written, and a PVP warning "back" must be written too, since ERROR is gone. The expected list is "Warning [NET][WARNING] kept" followed by "Warning [PVP][WARNING] back", with built at 0. If the unsaved ERROR survived by mistake, the second entry would be missing; if the saved WARNING were ignored, built would be 1 and an extra line would lead the list.

Then a PVP debug message is given as a function. With PVP back at DEBUG it has to be built exactly once and written, so built becomes 1 and the third captured line ends with "built". This matters because a counter that is only ever expected to be 0 cannot tell a lazy message from one that is never evaluated. I check only the end of that line, because the exact prefix and Unity log type of a debug message are something I would be guessing at.

I empty the list after the second StartApp, so anything a start with saved levels might write does not disturb the comparison. Two things still have to be checked by running it: that the PVP prefix follows the same pattern as the NET one, which is probably so, and that a single binder evaluates the function only once per message. The existing test keeps all its assertions, and the opening comment gains the two new guarantees.

@@ -1,8 +1,10 @@
 /*
  * Checks per-channel log thresholds, capturing Unity's logMessageReceived to see what is written.
  * A threshold set with the last argument true survives a fresh binder, one set with false falls
- * back to DEBUG, and ClearSavedLogLevels drops saved thresholds.
+ * back to DEBUG, and ClearSavedLogLevels drops saved thresholds. What a fresh binder writes has to
+ * follow the same rules, and no check leaves a saved threshold behind.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Common;
 using BravoNor.Engine;
@@ -15,6 +17,27 @@
     [Collection("Engine")]
     public class ChannelLoggingTests
     {
+        // Runs a check with the list of what is written. Saved thresholds are cleared before it and
+        // again after it, also when it fails, so none passes from one test to another.
+        private static void WithCapturedLog(Action<List<string>> check)
+        {
+            var written = new List<string>();
+            UnityEngine.Application.LogCallback capture = (text, stack, type) => written.Add(type + " " + text);
+            LogLevelChanger levels;
+            StartApp(out levels);
+            levels.ClearSavedLogLevels();
+            UnityEngine.Application.logMessageReceived += capture;
+            try
+            {
+                check(written);
+            }
+            finally
+            {
+                UnityEngine.Application.logMessageReceived -= capture;
+                levels.ClearSavedLogLevels();
+            }
+        }
+
         // A fresh binder stands for a new run of the app.
         private static ChannelLogger StartApp(out LogLevelChanger levels)
         {
@@ -30,15 +53,10 @@
         [Fact]
         public void AChannelWritesFromItsThresholdUpAndASavedThresholdLastsUntilCleared()
         {
-            var written = new List<string>();
-            UnityEngine.Application.LogCallback capture = (text, stack, type) => written.Add(type + " " + text);
-            UnityEngine.Application.logMessageReceived += capture;
-            try
+            WithCapturedLog(written =>
             {
                 LogLevelChanger levels;
                 ChannelLogger logger = StartApp(out levels);
-                // Clearing first keeps thresholds saved by earlier runs out of this check.
-                levels.ClearSavedLogLevels();
                 int built = 0;
                 levels.SetThreshold(LogChannels.NET, ChannelLoggerLevel.WARNING, true);
                 levels.SetThreshold(LogChannels.PVP, ChannelLoggerLevel.ERROR, false);
@@ -57,11 +75,35 @@
                 levels.ClearSavedLogLevels();
                 StartApp(out levels);
                 Assert.Equal(ChannelLoggerLevel.DEBUG, levels.GetThreshold(LogChannels.NET));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ASavedThresholdFiltersTheNextRunAndAnUnsavedOneDoesNot()
+        {
+            WithCapturedLog(written =>
             {
-                UnityEngine.Application.logMessageReceived -= capture;
-            }
+                LogLevelChanger levels;
+                StartApp(out levels);
+                levels.SetThreshold(LogChannels.NET, ChannelLoggerLevel.WARNING, true);
+                levels.SetThreshold(LogChannels.PVP, ChannelLoggerLevel.ERROR, false);
+
+                ChannelLogger logger = StartApp(out levels);
+                // Only what the second run logs counts from here on.
+                written.Clear();
+                int built = 0;
+                logger.LogDebug(LogChannels.NET, () => { built++; return "hidden"; });
+                logger.LogWarning(LogChannels.NET, "kept");
+                logger.LogWarning(LogChannels.PVP, "back");
+                Assert.Equal(new[] { "Warning [NET][WARNING] kept", "Warning [PVP][WARNING] back" }, written);
+                Assert.Equal(0, built);
+
+                // PVP is back at DEBUG, so its debug message is built, once, and written.
+                logger.LogDebug(LogChannels.PVP, () => { built++; return "built"; });
+                Assert.Equal(1, built);
+                Assert.Equal(3, written.Count);
+                Assert.EndsWith("built", written[2]);
+            });
         }
     }
 }
